The hand-strength tab gives no way to try a filter without its hand-strength condition. Whatever non-empty expression is in the panel goes into the filter, so the only way to leave it out is to delete it and build it again later. Let the tab's condition be switched off and on, starting on. While off, the filter gets a blank card and the tab counts as default, but the expression stays editable. The view must be able to tell when an expression is being held back. Loading a filter switches the condition on again. The switch is neither saved nor undoable.

The tab has two jobs around the filter: SetModel builds an expression panel from the filter's card, and GetModel writes the panel's expression back. GetModel as it stands always asks ExpressionPanelPanel for its model and stores the result unless it is null or reports IsEmpty, in which case a new HandStrengthCard goes in. So what ends up in the filter depends on the content of the expression and nothing else.

That makes the expression do double duty. It is both what the user has built and the decision whether it applies. Somebody who wants to compare a filter with and without its hand-strength condition has to empty the panel, apply, and then get the expression back through undo or by hand. The need is for a second piece of state, separate from the expression, that says whether the condition takes part.

I add a boolean, IsConditionActive, that starts as true. The field initialiser gives it that value, so the owning view model, which constructs the tab with a filter and a new UndoRedoManager and later calls GetModel with the filter, gets the same outcome as today until something sets the switch to false.

The tempting alternative is to swap the panel for one built on an empty card, the way SetModel does for a filter without a card, and keep the old panel aside. I don't like it. The panel is built with the tab's UndoRedoManager, so steps recorded against the first panel would probably still sit in that manager and act on a panel that is no longer on screen. Leaving the panel where it is avoids the question, and the user can go on editing while the condition is off.

In GetModel the switch decides whether the panel is asked at all. When the condition is off, exp is null and the existing branch for a missing expression stores a blank card. I reuse that branch on purpose: the filter is never left with a null card today, and a switched-off condition should look to the rest of the program exactly like no condition. The comment above the branch has to mention the new case, otherwise it tells only part of the story.

Take a filter whose card holds a non-empty expression. Under the present lines GetModel puts that expression in model.HandStregth.Card every time, and IsDefault passes on the panel's answer, presumably false. Under the new lines the result is the same while the switch is on. With the switch off, the card is a fresh HandStrengthCard and IsDefault is true. Switch it on again and GetModel returns to the panel's expression, since the panel never changed.

IsDefault has to follow the switch. It probably feeds some indication of which tabs contribute to the filter, and a tab that writes a blank card contributes nothing. It therefore becomes true whenever the condition is off and delegates to the panel otherwise. The setter of the switch raises a change for IsDefault as well, because flipping the switch can change that value without any edit in the panel.

A tab that reports default while it still holds an expression could mislead the user, so I add HasSuspendedCondition, which is true only when the switch is off and the panel is not default. For the filter above it is true after switching off. For a filter with an empty expression, assuming the panel reports that as default, it stays false: the card is blank either way, nothing is being held back, and there is nothing to warn about.

That value also depends on the panel, which the user can edit while the condition is off. I don't know of a change notification on the panel that I could rely on, so I refresh the value when IsSelected really changes. Edits are made while the tab is selected, so leaving the tab brings the indication up to date. Until then it can lag behind an edit, which I accept for a hint. Replacing the panel raises it too. That setter announces "ExpressionPanel" although the property is ExpressionPanelPanel; I leave that text alone, since a view may depend on it and it is a separate matter.

SetModel must turn the condition back on. A switch left off from a previous filter would silently drop the next filter's expression on the following GetModel. I do this after the new panel is assigned, so that when the setter announces IsDefault, anyone reading it gets the answer for the new panel and not the old one. If the switch is already on, the setter returns early and nothing extra is raised.

There are two limits. The held-back expression lives only in the tab: a filter written while the condition is off carries a blank card, so loading that filter again shows an empty panel. Keeping it would mean a new stored field on the filter, which is too much for this. The switch is also not recorded in the undo history, since it is its own reverse and changes no expression. The view still needs a control bound to the switch before users can reach it.

A test should load a filter with a non-empty card, switch off, call GetModel and check that the card is non-null and IsEmpty, that IsDefault is true and HasSuspendedCondition is true. Then it should switch on, call GetModel again and find a non-empty card. A second case switches off, calls SetModel with another filter and expects IsConditionActive to be true. A third sets the switch to the value it already has and expects no notification.

@@ -3,6 +3,10 @@
  * HandStrengthExpressionPanelViewModel that edits the filter's HandStrengthCard and shares this
  * tab's UndoRedoManager. It raises Selected when it becomes selected, so the owning view model can
  * route undo and redo to it.
+ *
+ * The condition can be switched off without discarding its expression. While it is off, the filter
+ * receives a blank card and the expression is kept in the panel only, so it lasts as long as this
+ * tab does and is not stored with the filter.
  */
 using System;
 using Common;
@@ -26,6 +30,9 @@
         private UndoRedoManager undoRedoManager;
 
         private bool isSelected;
+
+        // On by default, so a tab that nobody switches off always applies its expression.
+        private bool isConditionActive = true;
         private HandStrengthExpressionPanelViewModel expressionPanelPanel;
 
         #endregion Fields
@@ -63,16 +70,20 @@
             ExpressionPanelPanel = model.HandStregth.Card != null
                 ? new HandStrengthExpressionPanelViewModel(model.HandStregth.Card, UndoRedoManager, true, null)
                 : new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), UndoRedoManager, true, null);
+
+            // A switch left off for the previous filter must not drop the expression of this one.
+            // This comes after the panel is replaced, so listeners read IsDefault from the new panel.
+            IsConditionActive = true;
         }
 
         public override Filter GetModel(Filter model)
         {
-            HandStrengthCard exp = null;
+            // A switched-off condition is treated as a missing expression. The panel keeps what the
+            // user has built, so switching the condition on again brings it back.
+            HandStrengthCard exp = IsConditionActive ? ExpressionPanelPanel.GetModel() : null;
 
-            exp = ExpressionPanelPanel.GetModel();
-
-            // An empty or missing expression is stored as a new blank card, so the filter is never
-            // left with a null card.
+            // An empty, missing or switched-off expression is stored as a new blank card, so the
+            // filter is never left with a null card.
             if (exp == null || exp.IsEmpty)
             {
                 model.HandStregth.Card = new HandStrengthCard();
@@ -96,13 +107,42 @@
                 isSelected = value;
                 if (changed && value) Selected(this);
                 RaisePropertyChanged("IsSelected");
+
+                // The expression may have been edited while the tab was selected.
+                if (changed) RaisePropertyChanged("HasSuspendedCondition");
             }
         }
 
         /// <summary>
-        /// Delegates to the expression panel, which must already exist through SetModel.
+        /// Whether the hand-strength condition takes part in the filter. Switching it off leaves
+        /// the expression panel and the undo history as they are; only GetModel and IsDefault
+        /// behave as if there were no expression.
         /// </summary>
-        public bool IsDefault => ExpressionPanelPanel.IsDefault;
+        public bool IsConditionActive
+        {
+            get { return isConditionActive; }
+            set
+            {
+                if (isConditionActive == value) return;
+
+                isConditionActive = value;
+                RaisePropertyChanged("IsConditionActive");
+                RaisePropertyChanged("IsDefault");
+                RaisePropertyChanged("HasSuspendedCondition");
+            }
+        }
+
+        /// <summary>
+        /// True while the panel holds an expression that is kept out of the filter because the
+        /// condition is switched off. Lets the view point out that something is being held back.
+        /// </summary>
+        public bool HasSuspendedCondition => !IsConditionActive && !ExpressionPanelPanel.IsDefault;
+
+        /// <summary>
+        /// True while the condition is switched off, because the filter then gets a blank card.
+        /// Otherwise delegates to the expression panel, which must already exist through SetModel.
+        /// </summary>
+        public bool IsDefault => !IsConditionActive || ExpressionPanelPanel.IsDefault;
 
         #endregion Methods
 
@@ -116,6 +156,9 @@
             {
                 expressionPanelPanel = value;
                 RaisePropertyChanged("ExpressionPanel");
+
+                // A different panel may hold an expression where the previous one did not.
+                RaisePropertyChanged("HasSuspendedCondition");
             }
         }
     }
